When several handlers subscribe to TangramOnCreateObject, only the last handler's return value counts. If that handler does not recognise the object string and returns null, a Control supplied by an earlier handler is silently dropped. Callers of Fire_TangramOnCreateObject should get a Control whenever any handler provides one.

raise_TangramOnCreateObject copies op to a local and calls Invoke on the multicast delegate. For a delegate that returns a value, Invoke runs every handler in subscription order but keeps only the last handler's return value. The doc comment already states this. For this event it is the wrong contract. Each handler is a factory asked to build a Control for a given object string and tag. A handler that does not know the string naturally returns null. Whether a Control comes back then depends on subscription order. Suppose handler A returns a Button for "grid" and handler B, added later, returns null. Today Fire_TangramOnCreateObject("grid", "t") gives null and A's Button is lost. Under the new lines it gives the Button.

The fix walks n.GetInvocationList() and calls each handler itself. It keeps the last non-null Control it sees. I considered stopping at the first non-null result. That would skip later handlers, which are all called today, and it would change the result when several handlers answer. Keeping the last non-null value leaves every current outcome alone except the one that is broken. All handlers still run, in the same order. When the last handler returns a Control, that Control is still the result. When A and B both return Controls, B's still wins as before.

Exceptions behave as before. A handler that throws stops the loop at the same point the multicast Invoke would have stopped, and the exception propagates. Taking a local copy of op before the null check stays, so the race the comment describes is still covered. With no handlers, result stays null. When every handler returns null, the result is null, as today. The doc comment needs rewording because "only the last handler's Control is returned" is no longer true. Fire_TangramOnCreateObject needs no change since it just forwards.

A test should subscribe two handlers: one returning a Control and a later one returning null. It should check that Fire_TangramOnCreateObject returns the first handler's Control. A second case should have both return Controls and confirm the later one wins. A third should confirm that with no subscribers the result is null.

@@ -36,18 +36,28 @@
         }
         /// <summary>
         /// The delegate is copied to a local before the null check so a concurrent remove cannot
-        /// null it between the check and the call. With several handlers, only the last handler's
-        /// Control is returned. With none, the result is null.
+        /// null it between the check and the call. Every handler is invoked in subscription order,
+        /// and the Control returned is the last non-null one, so a handler that does not recognise
+        /// the object string cannot hide a Control supplied by an earlier handler. With no handlers,
+        /// or when every handler returns null, the result is null.
         /// </summary>
         protected Control raise_TangramOnCreateObject(string value0, string value1)
         {
             Tangram_CreateObject n;
             n = op;
+            Control result = null;
             if (n != null)
             {
-                return n.Invoke(value0, value1);
+                foreach (Tangram_CreateObject handler in n.GetInvocationList())
+                {
+                    Control ctrl = handler(value0, value1);
+                    if (ctrl != null)
+                    {
+                        result = ctrl;
+                    }
+                }
             }
-            else { return null; }
+            return result;
         }
         public Control Fire_TangramOnCreateObject(string strObj, string strTag)
         {
